Each stock tile can only be filled once, in its constructor. When a stock item's name or picture changes, the screen has to throw the tile away and build a new one. Reusing a tile is not safe today: its click forwarding is meant to be set up only once, and a tile that once had no picture keeps a full-height name label even after a picture arrives. Each picture's images are also never released. Tiles should be refillable in place from a fresh DataRow, by calling `Guncelle`, with the same look as a new tile, without duplicate clicks and without keeping old images alive.

Today the tile gets its content in the DataRow constructor. That constructor writes StokKodu into Tag and StokIsmi into the label, then calls UrunResmiOlustur. That method decodes the UrunResmi bytes through a MemoryStream and Image.FromStream, sets a 70×70 thumbnail as BackgroundImage and docks the label to the bottom. Without bytes, it clears the background, paints the blue fill and docks the label with Fill. At the very end it calls WireAllControls(this), which subscribes ctrl_Click on every child. Nothing else can set content, so a caller wanting to show changed stock data has to dispose the tile and build a new one.

The obvious shortcut is to expose UrunResmiOlustur, or a wrapper around it, and call it again. Three things in the current lines make that wrong. First, WireAllControls runs on every call, and its own doc comment warns that a second run subscribes twice and raises duplicate clicks. Second, the Dock switch is not symmetric. The else branch sets DockStyle.Fill, which stretches the label over the whole tile. The image branch only sets DockStyle.Bottom and never says how tall the label should be. A label coming out of Fill would probably keep its stretched height and cover the new thumbnail. Third, both the decoded Image and its thumbnail are local values that nobody ever disposes. On a tile that gets refreshed, every refresh would strand two more GDI images.

I want one public entry point that does everything the constructor does now. The DataRow constructor then simply delegates to it, so a new tile and a refreshed tile follow the same path and cannot drift apart. I call it Guncelle, in keeping with the Turkish member names around it. Callers must call it by name, so the name has to be settled now. Tag and label text move into it unchanged, including the ToString-on-DBNull behaviour that leaves an empty Tag or label instead of throwing.

For the click wiring, I could unsubscribe and resubscribe, or move WireAllControls into the constructor. Unsubscribing every child before subscribing is more code for no gain, because the child controls never change after InitializeComponent. Moving the call into the DataRow constructor would leave a tile built with the parameterless designer constructor and later filled by Guncelle with no forwarding at all. A simple kontrollerBagli flag, checked where WireAllControls is called today and set right after it, wires the children exactly once, on the first fill, whichever constructor was used. The doc comment on WireAllControls says it "runs once per construction", and that becomes inaccurate, so I reword it to say it runs once per tile under that flag.

For the label height, I could hard-code 25, the height the designer gives it. But the control uses AutoScaleMode.Font, and a scaled tile would probably get a different label height, so a literal could be wrong. Instead, the else branch saves lblStokIsmi.Height in kayitliEtiketYuksekligi just before it switches to Fill, but only when the label is not already docked Fill. That way a second picture-less refresh does not overwrite the saved value with the stretched height. The image branch first docks Bottom and then, if a height was saved, puts it back and clears the saved value. A freshly built tile with a picture never saved anything, so its label keeps exactly the size it has today.

For the images, I keep the current decoded image and its thumbnail in two fields, kaynakResim and kucukResim. At the start of UrunResmiOlustur the old references go into locals and the fields are cleared. After the new BackgroundImage (or null) has been assigned, the old ones are disposed. Doing it in that order means the control never holds a disposed image as its background, not even briefly. The existing comment about not disposing the MemoryStream stays true: the source image now lives in a field until it is replaced, and the stream still lives as long as the image does. The thumbnail from GetThumbnailImage is its own bitmap. Holding the source image is only needed to release it at a known point rather than to keep the thumbnail valid.

The Dispose override currently only disposes components. I add a disposing branch that clears BackgroundImage and then disposes both held images. It clears the background only when this tile owns the image, so the designer's default resource image is left alone. That resource image is never put into the fields, so no path disposes it.

Take a concrete case. A tile is built from a row with StokKodu "A1", StokIsmi "Su" and no UrunResmi. Today and after the change, the tile gets Tag "A1", label "Su", the blue fill and a Fill-docked label. After the change it also records the label's pre-Fill height, 25 unless scaling changed it. Later the item gets a picture, and the screen calls Guncelle with a row holding "A1", "Su 0.5L" and image bytes. Today there is no such call. With the change the label reads "Su 0.5L", the background is the 70×70 thumbnail, the label docks to the bottom at its saved height instead of covering the picture, and the click handlers are still subscribed once. One click on the label raises one Click on the tile.

The reverse case is a tile built with a picture and then refreshed with a row whose UrunResmi is DBNull. The thumbnail and source image from the first fill are disposed after BackgroundImage is set to null. The label goes to Fill on the blue background, and its bottom height is saved for any later picture.

Some things stay as they are. The condition that decides between picture and blue fill is unchanged, so a column of another type still throws on the byte[] cast, as today. A null DataRow passed to Guncelle still fails on the indexer, the same way the constructor does. The designer constructor, InitializeComponent and ctrl_Click are untouched. Tiles built with the DataRow constructor look and behave the same as before on their first fill.

A test should build a tile from a picture-less row, refresh it with an image row, and check three things: the label's Dock is Bottom, its Height equals the value it had before Fill, and BackgroundImage is not null. It should also count Click events on the tile after a click on the label across two refreshes and expect exactly one. And it should check that refreshing from one image row to another leaves the first thumbnail disposed, for example by confirming its Width throws afterwards.

@@ -19,6 +19,14 @@
         internal LabelControl lblStokIsmi;
         private IContainer components = null;
 
+        // Yenilemede eski resimleri bırakabilmek için tutulur
+        private Image kaynakResim;
+        private Image kucukResim;
+        // Tıklama yönlendirmesi her kutucukta yalnızca bir kez kurulur
+        private bool kontrollerBagli;
+        // Fill öncesindeki etiket yüksekliği; 0 ise kaydedilmiş değer yok
+        private int kayitliEtiketYuksekligi;
+
         // 🔹 Default constructor → Designer için zorunlu
         public UCPlu3()
         {
@@ -27,6 +35,15 @@
 
         // 🔹 Parametreli constructor -> başlangıçta UI'yi doldur
         public UCPlu3(DataRow drPlu) : this()
+        {
+            Guncelle(drPlu);
+        }
+
+        /// <summary>
+        /// Fills the tile from a DataRow. It can be called again on an existing tile to show
+        /// changed stock data; earlier images are released and clicks stay wired only once.
+        /// </summary>
+        public void Guncelle(DataRow drPlu)
         {
             // ToString on a DBNull value gives an empty string, so a missing code or name leaves
             // an empty Tag or label rather than throwing.
@@ -41,6 +58,12 @@
 
         private void UrunResmiOlustur(DataRow drPlu)
         {
+            // Önceki resimler, yenisi atandıktan sonra bırakılır
+            Image eskiKaynak = kaynakResim;
+            Image eskiKucuk = kucukResim;
+            kaynakResim = null;
+            kucukResim = null;
+
             // Needs bytes that are neither null nor DBNull and are not empty; the cast throws if
             // the column holds another type.
             if (drPlu["UrunResmi"] != null && drPlu["UrunResmi"] != DBNull.Value && ((byte[])drPlu["UrunResmi"]).Length > 0)
@@ -53,9 +76,18 @@
 
                 // The 70×70 thumbnail sits inside the 80×84 tile, with the name label docked along
                 // the bottom.
-                this.BackgroundImage = img.GetThumbnailImage(70, 70, null, IntPtr.Zero);
+                kaynakResim = img;
+                kucukResim = img.GetThumbnailImage(70, 70, null, IntPtr.Zero);
+                this.BackgroundImage = kucukResim;
                 this.BackColor = Color.Transparent;
                 lblStokIsmi.Dock = DockStyle.Bottom;
+
+                // A label that was stretched by an earlier Fill gets its bottom height back.
+                if (kayitliEtiketYuksekligi > 0)
+                {
+                    lblStokIsmi.Height = kayitliEtiketYuksekligi;
+                    kayitliEtiketYuksekligi = 0;
+                }
             }
             else
             {
@@ -63,16 +95,29 @@
                 this.BackColor = Color.FromArgb(79, 129, 189);
                 lblStokIsmi.Appearance.Image = null;
                 // With no picture, the name label covers the whole tile on the blue background.
+                // Its bottom height is saved first so a later picture can restore it.
+                if (lblStokIsmi.Dock != DockStyle.Fill)
+                    kayitliEtiketYuksekligi = lblStokIsmi.Height;
                 lblStokIsmi.Dock = DockStyle.Fill;
             }
 
-            // Kontrol click eventlerini panele yönlendir
-            WireAllControls(this);
+            if (eskiKucuk != null)
+                eskiKucuk.Dispose();
+            if (eskiKaynak != null)
+                eskiKaynak.Dispose();
+
+            // Kontrol click eventlerini panele yönlendir (yalnızca ilk doldurmada)
+            if (!kontrollerBagli)
+            {
+                WireAllControls(this);
+                kontrollerBagli = true;
+            }
         }
 
         /// <summary>
         /// Subscribes ctrl_Click on every descendant control, recursively. It runs once per
-        /// construction; calling it again would subscribe twice and raise duplicate clicks.
+        /// tile, guarded by kontrollerBagli; calling it again would subscribe twice and raise
+        /// duplicate clicks.
         /// </summary>
         private void WireAllControls(Control container)
         {
@@ -96,6 +141,21 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (kucukResim != null)
+                {
+                    if (this.BackgroundImage == kucukResim)
+                        this.BackgroundImage = null;
+                    kucukResim.Dispose();
+                    kucukResim = null;
+                }
+                if (kaynakResim != null)
+                {
+                    kaynakResim.Dispose();
+                    kaynakResim = null;
+                }
             }
             base.Dispose(disposing);
         }
